On the Data tab, Cut and Paste do nothing for a value cell that is merely selected. They work only once its text editor is open, although the value-cell menu offers both. Under Office 2000, Cut on such a cell just copies the summary.

Cut should take the selected cell's text, and Paste should replace it. The result should stay in the open cell, so Escape still undoes it. The menu should offer both whenever the cell can take them, even if the toolbar buttons are off. Name cells, read-only cells and the blank new row must stay untouched, and Copy must not change.

The gap sits where the edit keys are finally carried out. In the nested Send method, the "^(X)" case runs Box.Cut() only if Box is not null, and its comment says outright that cut and paste do nothing on a focused grid. Copy is different: it has a second branch that puts the grid's clipboard content on the clipboard. A user who selects a value cell can therefore copy from it, but choosing Cut or Paste has no visible effect.

Take a value cell showing "Blue" with "Red" on the clipboard, the grid focused and no editor open. Today PastData only sends "^(V)", no text box is there to receive it, and the cell still shows "Blue". Cut under Office XP, 2003 or 2007 sends "^(X)" and ends the same way: the clipboard still holds "Red" and the cell is unchanged.

Office 2000 has its own variant. When Dg.IsCurrentCellInEditMode is false, CopyOrCut2000 puts idTmp.Summary on the clipboard for copy and cut alike, so a cut there is really a copy. Only the branch for a cell in edit mode tells the two apart.

One fix would be to write to the cell inside Send: set the current cell's Value to the clipboard text, or to an empty string for a cut. I don't want that. A direct assignment skips the editor, so the user loses Escape, and it raises a different set of events from a typed change. Whatever the form does to store an edited value probably hangs on the normal edit cycle, and I would rather go through that cycle than guess at it.

So I open the cell's editor first, with its text selected, and then send the same key sequence as today. The editor becomes the focused control, Box.Cut() or Box.Paste() finds something to work on, and Send needs no new behaviour. In the example, Paste opens the editor with "Blue" selected and replaces it with "Red", while Cut puts "Blue" on the clipboard and leaves the editor empty. In both cases the editor stays open: leaving the cell commits the change and Escape brings "Blue" back.

The code for opening an editor on a given column already exists twice. PR_DataRename_Click and PR_DataContentEdit_Click are the same steps with Cells[0] in one and Cells[1] in the other: remember EditMode, switch to EditProgrammatically, set CurrentCell, call BeginEdit(true), restore the mode. A third copy would be silly, so the steps move into one helper that takes the column, and a second helper finds the grid on the selected panel. Rename and Edit keep their effect. The one difference is that the cell count is now checked against the requested column, so Edit on a grid with a single column would do nothing instead of failing on Cells[1].

Opening an editor must not become a side effect of commands that cannot succeed, so a separate check decides whether the current cell takes a cut or a paste. It must be in column 1, must not be on the new row and must not be read-only. A cut also needs some displayed text, and a paste needs text on the clipboard. Without those last two conditions, Cut on an empty cell would open an editor for nothing.

The new row deserves its own word. The Edit command can open it, but pasting there would start a new entry that has a value and no name, which probably creates a field nobody meant to add. Name cells are left out because a cut there would blank an entry's name. For all of these the key sequence is still sent afterwards and reaches a grid that ignores it, exactly as it does now.

The editor is opened only when the selected panel's grid itself has the focus and is not already in edit mode. If a text box elsewhere in the window has the focus, the keys belong to that box, and pulling the focus into the grid would be a regression. If a cell is already being edited, its own selection decides what is cut, so reopening it with everything selected would be wrong. I also focus EditingControl explicitly after BeginEdit, because the keys go to whatever is focused and I don't want to depend on BeginEdit moving the focus on every platform.

For Office 2000 the opening step goes just before the IsCurrentCellInEditMode test and only for a cut. If the editor opens, the existing else branch does the rest, and the clipboard receives the cell's text instead of the Summary. If it does not open, for example on a name cell, the Summary is copied as before. I also require that the grid in DGVTmp is the selected panel's grid. They are probably always the same object, but if they ever differ, an editor should not open in one while the other is being read.

CopyOrCut2003 and CopyOrCut2007 have the same body as CopyOrCutXP. I let both call it, so the new step stands in one place and the three cannot drift apart. The version switch and the method names stay, and the library commands that call CopyOrCut(true), CopyOrCut(false) and PastData() need no change.

The menu has to agree with all this. DGViewNamePopItem_PopupOpen sets Cut and Paste purely from PR_TCut.Enabled and PR_TPaste.Enabled, so whenever those buttons are off, the newly working commands cannot be reached from the menu. I add the cell check as an alternative: an item is on if its toolbar button is on or the cell can take the command. It never turns off an item that is on today, and Copy keeps following PR_TCopy alone. The check looks at the current cell, and I assume a right-click has already made the clicked cell current, which is worth confirming by hand.

Asking the clipboard for text as a menu opens brings one new risk, since another process may hold the clipboard at that moment. I catch ExternalException there and treat it as having no text, so the menu still opens and Paste simply falls back to the toolbar state. A cut, meanwhile, acts on the current cell only, even when several cells are selected, because one editor holds one cell. Copy goes on taking the whole selection.

Tests should pin down the "Blue" and "Red" cases: after Paste the editor shows "Red" and Escape restores "Blue", and after Cut the clipboard holds "Blue" and the editor is empty. They should also show that a name cell, a read-only cell, the new row, an empty cell on Cut and a clipboard without text on Paste open no editor. A focused text box outside the grid should still receive the keys itself. For Office 2000, a cut on a value cell should give the cell's text, while a copy should still give the Summary.

@@ -2,6 +2,8 @@
  * Drives the data grid on the Data tab, which shows the entries of the navigation-pane folder that
  * is selected. It runs drag-drop onto the grid, builds and caches the right-click menus for the
  * name and value cells, and does the open, rename, edit, delete, copy, cut and paste commands.
+ * Cut and paste on a value cell that is only selected open its editor first and then act on the
+ * text in it, so the change is kept or cancelled like any typed one.
  * Each command finds its grid as the first control of PRNavigationPane.SelectedPanel. Each grid
  * row's Tag holds a tree node whose Tag is an ItemDataInfo. Deletes and document lookups go
  * through PRService.ParseService as an ActionStruct request, and they count as done only when the
@@ -223,7 +225,8 @@
         /// <summary>
         /// Copies the enabled state of the toolbar buttons onto the matching items of whichever
         /// menu is opening. Items are found by the Name of the Strings.PRMenuItems entries, so an
-        /// item counts only if it was added under that name.
+        /// item counts only if it was added under that name. Cut and Paste are also enabled when the
+        /// current value cell can take them, whatever the toolbar shows.
         /// </summary>
         void DGViewNamePopItem_PopupOpen(object sender, PopupOpenEventArgs e)
         {
@@ -235,9 +238,9 @@
                 && (Tmp.SubItems.Contains(Strings.PRMenuItems.Cut.Name))
                 )
             {
-                Tmp.SubItems[Strings.PRMenuItems.Paste.Name].Enabled = PR_TPaste.Enabled;
+                Tmp.SubItems[Strings.PRMenuItems.Paste.Name].Enabled = PR_TPaste.Enabled || DD_ValueCellAccepts(true);
                 Tmp.SubItems[Strings.PRMenuItems.Copy.Name].Enabled = PR_TCopy.Enabled;
-                Tmp.SubItems[Strings.PRMenuItems.Cut.Name].Enabled = PR_TCut.Enabled;
+                Tmp.SubItems[Strings.PRMenuItems.Cut.Name].Enabled = PR_TCut.Enabled || DD_ValueCellAccepts(false);
             }
             if (
                (Tmp.SubItems.Contains(Strings.PRMenuItems.InsertToDocument.Name))
@@ -339,48 +342,14 @@
         //重命名当前选项
         void PR_DataRename_Click(object sender, EventArgs e)
         {
-            // Starts editing the name cell of the current row. The grid is switched to
-            // EditProgrammatically for the BeginEdit call and then set back, so this works
-            // whatever edit mode the grid normally uses.
-            if (PRTab.SelectedTab == DataTab)
-            {
-                NavigationPanePanel Pnl1 = PRNavigationPane.SelectedPanel;
-                if ((Pnl1 != null) && (Pnl1.Controls.Count > 0))
-                {
-                    DataGridViewX DGvmp = Pnl1.Controls[0] as DataGridViewX;
-                    if ((DGvmp != null) && (DGvmp.CurrentRow != null) && (DGvmp.CurrentRow.Cells.Count > 0))
-                    {
-                        DataGridViewEditMode Mode = DGvmp.EditMode;
-                        DGvmp.EditMode = DataGridViewEditMode.EditProgrammatically;
-                        // Cell 0 is the name column, the same one the name-cell menu belongs to.
-                        DGvmp.CurrentCell = DGvmp.CurrentRow.Cells[0];
-                        DGvmp.BeginEdit(true);
-                        DGvmp.EditMode = Mode;
-                    }
-                }
-            }
+            // Starts editing the name cell of the current row.
+            DD_BeginRowCellEdit(DD_GetSelectedDataGrid(), DD_NameColumnIndex);
         }
         //修改当前选项内容
         void PR_DataContentEdit_Click(object sender, EventArgs e)
         {
-            // Same steps as rename, but it targets cell 1, the value column, to edit the entry's
-            // content.
-            if (PRTab.SelectedTab == DataTab)
-            {
-                NavigationPanePanel Pnl1 = PRNavigationPane.SelectedPanel;
-                if ((Pnl1 != null) && (Pnl1.Controls.Count > 0))
-                {
-                    DataGridViewX DGvmp = Pnl1.Controls[0] as DataGridViewX;
-                    if ((DGvmp != null) && (DGvmp.CurrentRow != null) && (DGvmp.CurrentRow.Cells.Count > 0))
-                    {
-                        DataGridViewEditMode Mode = DGvmp.EditMode;
-                        DGvmp.EditMode = DataGridViewEditMode.EditProgrammatically;
-                        DGvmp.CurrentCell = DGvmp.CurrentRow.Cells[1];
-                        DGvmp.BeginEdit(true);
-                        DGvmp.EditMode = Mode;
-                    }
-                }
-            }
+            // Same steps as rename, but it targets the value column, to edit the entry's content.
+            DD_BeginRowCellEdit(DD_GetSelectedDataGrid(), DD_ValueColumnIndex);
         }
 
 
@@ -479,6 +448,99 @@
                 }
             }
         }
+        // Column 0 holds the entry's name and column 1 its value, as in the two cell menus.
+        private const int DD_NameColumnIndex = 0;
+        private const int DD_ValueColumnIndex = 1;
+
+        /// <summary>
+        /// Finds the grid of the selected folder. Gives null when the Data tab is not showing or
+        /// when no panel with a grid is selected.
+        /// </summary>
+        private DataGridViewX DD_GetSelectedDataGrid()
+        {
+            if (PRTab.SelectedTab != DataTab)
+            {
+                return null;
+            }
+            NavigationPanePanel Pnl1 = PRNavigationPane.SelectedPanel;
+            if ((Pnl1 == null) || (Pnl1.Controls.Count == 0))
+            {
+                return null;
+            }
+            return Pnl1.Controls[0] as DataGridViewX;
+        }
+
+        /// <summary>
+        /// Opens the editor on one cell of the current row with its text selected. The grid is
+        /// switched to EditProgrammatically for the BeginEdit call and then set back, so this works
+        /// whatever edit mode the grid normally uses.
+        /// </summary>
+        /// <returns>true when the cell is being edited</returns>
+        private bool DD_BeginRowCellEdit(DataGridViewX DGvmp, int ColumnIndex)
+        {
+            if ((DGvmp == null) || (DGvmp.CurrentRow == null) || (DGvmp.CurrentRow.Cells.Count <= ColumnIndex))
+            {
+                return false;
+            }
+            DataGridViewEditMode Mode = DGvmp.EditMode;
+            DGvmp.EditMode = DataGridViewEditMode.EditProgrammatically;
+            DGvmp.CurrentCell = DGvmp.CurrentRow.Cells[ColumnIndex];
+            bool Started = DGvmp.BeginEdit(true);
+            DGvmp.EditMode = Mode;
+            return Started;
+        }
+
+        /// <summary>
+        /// Tells whether the current cell can take a paste (IsPaste true) or a cut (IsPaste false).
+        /// Only a writable value cell of an existing entry can. A cut also needs text in the cell,
+        /// and a paste needs text on the clipboard.
+        /// </summary>
+        private bool DD_ValueCellAccepts(bool IsPaste)
+        {
+            DataGridViewX DGvmp = DD_GetSelectedDataGrid();
+            if ((DGvmp == null) || (DGvmp.CurrentCell == null) || (DGvmp.CurrentRow == null))
+            {
+                return false;
+            }
+            // The blank new row is left out, because text put there would start a new entry that
+            // has no name.
+            if ((DGvmp.CurrentCell.ColumnIndex != DD_ValueColumnIndex) || (DGvmp.CurrentRow.IsNewRow) || (DGvmp.CurrentCell.ReadOnly))
+            {
+                return false;
+            }
+            if (!IsPaste)
+            {
+                return Convert.ToString(DGvmp.CurrentCell.FormattedValue).Length > 0;
+            }
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard, so there is nothing to paste just now.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor of the selected value cell ahead of a cut or paste, so that the key
+        /// sequence sent next has a text box to act on. Does nothing unless the grid itself has the
+        /// focus: an open editor, or a control elsewhere, takes the keys on its own.
+        /// </summary>
+        private void DD_OpenValueCellForClipboard(bool IsPaste)
+        {
+            DataGridViewX DGvmp = DD_GetSelectedDataGrid();
+            if ((DGvmp == null) || (!DGvmp.Focused) || (DGvmp.IsCurrentCellInEditMode) || (!DD_ValueCellAccepts(IsPaste)))
+            {
+                return;
+            }
+            if (DD_BeginRowCellEdit(DGvmp, DD_ValueColumnIndex) && (DGvmp.EditingControl != null))
+            {
+                DGvmp.EditingControl.Focus();
+            }
+        }
+
         //执行跨文档复制动作
         private void CopyOrCut(bool IsCopy)
         {
@@ -505,9 +567,9 @@
         //2000
         private void CopyOrCut2000(bool IsCopy)
         {
-            // Works on the grid kept in DGVTmp. When no cell is being edited, it places the
-            // current row's Summary on the clipboard as text for both copy and cut. The row itself
-            // stays in place.
+            // Works on the grid kept in DGVTmp. A cut first tries to open the selected value cell's
+            // editor. When no cell is being edited after that, the current row's Summary is placed
+            // on the clipboard as text for both copy and cut, and the row itself stays in place.
             DataGridView Dg = DGVTmp as DataGridView;
             string ValueString = null;
             TreeNode VNode = null;
@@ -516,6 +578,10 @@
 
             try
             {
+                if (!IsCopy && (Dg == DD_GetSelectedDataGrid()))
+                {
+                    DD_OpenValueCellForClipboard(false);
+                }
                 if (!Dg.IsCurrentCellInEditMode)
                 {
                     VNode = Dg.CurrentRow.Tag as TreeNode;
@@ -552,13 +618,15 @@
         private void CopyOrCutXP(bool IsCopy)
         {
             // From Office XP onward, copy and cut always go through the key sequence on the
-            // focused control, whether or not a cell is in edit mode.
+            // focused control, whether or not a cell is in edit mode. A cut opens the selected
+            // value cell's editor first, because a grid has nothing to cut by itself.
             if (IsCopy)
             {
                 SendKeys.Send("^{C}");
             }
             else
             {
+                DD_OpenValueCellForClipboard(false);
                 SendKeys.Send("^(X)");
             }
         }
@@ -566,33 +634,23 @@
         //2003std
         private void CopyOrCut2003(bool IsCopy)
         {
-            if (IsCopy)
-            {
-                SendKeys.Send("^{C}");
-            }
-            else
-            {
-                SendKeys.Send("^(X)");
-            }
+            // Same steps as Office XP.
+            CopyOrCutXP(IsCopy);
         }
         //2007
         private void CopyOrCut2007(bool IsCopy)
         {
-            if (IsCopy)
-            {
-                SendKeys.Send("^{C}");
-            }
-            else
-            {
-                SendKeys.Send("^(X)");
-            }
+            // Same steps as Office XP.
+            CopyOrCutXP(IsCopy);
         }
 
         //Data Tab Paste Function
         private void PastData()
         {
-            // Paste goes to the focused control the same way. It has an effect only when a text
-            // editor, such as a cell being edited, has focus.
+            // Paste goes to the focused control the same way. It needs a text editor with focus, so
+            // a value cell that is only selected has its editor opened first, with the old text
+            // selected for the pasted text to replace.
+            DD_OpenValueCellForClipboard(true);
             SendKeys.Send("^(V)");
         }
 
@@ -629,7 +687,8 @@
                         else if (Grid != null && Grid.GetClipboardContent() != null) Clipboard.SetDataObject(Grid.GetClipboardContent());
                         break;
                     // Cut and paste act only on a text editor. On a focused grid, or when nothing
-                    // has focus, they do nothing.
+                    // has focus, they do nothing here. The cut and paste commands open the value
+                    // cell's editor before they send these keys.
                     case "^(X)":
                         if (Box != null) Box.Cut();
                         break;
